When arrivals are printed with a printer name and no preview, only the layout with code "A" goes to the printer. Every other layout ignores the printer, the number of copies and the preview choice, and opens a dialog that somebody has to close. We want every layout to follow the rule "A" follows today: print directly when a printer is given and no preview is asked for, otherwise show the preview. The three detail layouts and the two room-based ones also repeat the same preparation, which should exist once. Report contents, headings and ordering must stay as they are.

StampaArrivi takes a printer name, a number of copies and a preview flag, but only the branch for code "A" looks at them. The other branches build their ElsatixRepo and then call ShowDialog unconditionally. The summary above the method even states it: every other layout always opens the preview and ignores the three arguments. So the signature promises something that holds for one layout out of eight.

This matters because of who calls it. The daily closing procedure passes the printer name, the copies and the preview flag chosen in its own window, so it relies on the arguments being honoured. If the layout in force there is "A", all is well today. With any other layout the closing would stop on a modal window, and the chosen printer and copies would be lost without a word.

Take a call with printer "Ricezione", 2 copies and swanteprima false while TipoStampa.Codice is "V". At present the flight layout is built and rap.ShowDialog() runs; neither "Ricezione" nor 2 is ever read. Under the new lines the same report is built, the check finds a printer name and no preview request, so NomeStampante becomes "Ricezione", NumeroCopie becomes 2 and StampaDiretta(false) is called, exactly what "A" does with those values.

Now take the call the parameterless StampaArrivi makes: an empty string, 0 copies and false. Today "A" reaches ShowDialog because the name is empty, and the others reach it because they know nothing else. With the new lines string.IsNullOrEmpty is true, so every layout still opens the preview. Anyone printing through that route notices no difference.

The smallest remedy would be to copy the nested if from "A" into each of the other branches. I don't want that: it makes eight copies of one rule, and the gap exists precisely because each branch decides its own ending. A helper called at the end of each branch is better, but a new layout could still forget to call it or call ShowDialog out of habit.

I prefer to have the branches only build the report and leave it in rap, with a single decision after the switch. Then a layout cannot bypass the rule unless somebody goes out of their way. It needs rap to start as null, because a code matched by no case never assigns it. In that case the method returns before touching the window, so an unknown code still shows and prints nothing.

The nested condition in "A" reduces to one test. Preview is chosen when the name is null or empty, or when swanteprima is true; direct printing is what remains. Checking the four combinations against the present branch gives the same answers: no name previews with either flag, a name with the flag set previews, a name without it prints. For "A" the outcome is therefore identical, only decided a few lines later, with just the break and the null check in between.

While touching the endings of "D", "V" and "B", the repetition in front of them is hard to leave alone. All three call CaricaDettagli, merge the rooms of the details by rebuilding a collection in a loop, sort the details by DescrizionePrenotazione when TipoOrdine.Codice is "A", sort the rooms by Tipo, Ordine and CameraTipologia, and pass the "Intestazione" and "Ordinamento" parameters. They differ in the layout file, the heading, the subreport names and, for "D" alone, the charges. I put that in CreaRapportoDettagli, which receives just those differences.

The charges deserve care. "V" and "B" never read ListaAddebiti now, and they hand over two data sources rather than three. I keep that by passing null as the charges subreport name and filling the third source only when a name is present. For "D" the order stays details, rooms, charges, with "ArriviDettagliCamere" before "ArriviDettagliAddebiti", since the subreports are probably matched to the sources by position.

Replacing the Concat loops with SelectMany does not change the rows or their order. Suppose two details hold rooms with Ordine 3 and 1, then Ordine 2, all of the same Tipo. The loop accumulates 3, 1, 2 and the sort gives 1, 2, 3; SelectMany yields the same 3, 1, 2 and the same sort follows. Rooms equal on all three keys keep their arrival order in both versions, because OrderBy is stable. It also avoids building a fresh collection for every detail.

The endings of "T" and "N" are the same too: the ordered bookings from OrdinaArrivi, then ListaRisorse, one "Intestazione" parameter and one subreport. CreaRapportoRisorse takes the layout file, the heading and the subreport name. I leave the loops that fill ListaRisorse in their own branches, and the helper is called only after they finish, so OrdinaArrivi is evaluated at the same point as now. The "A" branch keeps its own construction; I only take away the output decision after it.

"E" and "R" use the shorter constructor, with the row collection and no subreport names. Those calls stay as they are and only lose their ShowDialog. Since the result is the same ElsatixRepo type, NomeStampante, NumeroCopie and StampaDiretta are available there as well. What still has to be checked on a real printer is that StampaDiretta renders a report built through that constructor, because until now it has been called only on one with subreports.

The number of copies goes through untouched, as "A" does today. I don't add a minimum or a correction for 0, because that would alter a result nobody asked to alter. The comments need attention too: the summary that describes "A" as the exception becomes false, and the opening description of the file should say the reports are printed as well as shown.

A test should run each of the eight codes with a printer name and no preview and verify that direct printing is requested with that name and those copies, and that no dialog opens. It should repeat them with swanteprima true and with an empty name, expecting the preview, and try an unknown code expecting nothing at all. For the detail layouts it should also pin the number of data sources, three for "D" and two for "V" and "B", along with the headings and the order of the rooms.

@@ -1,6 +1,6 @@
 /*
- * Builds and shows the arrivals reports for the day in DataArriviFiltro, choosing the layout and
- * data from TipoStampa.Codice. StampaArrivi collects data from ListaPrenotazioni, CaricaDettagli,
+ * Builds the arrivals reports for the day in DataArriviFiltro and previews or prints them, choosing
+ * layout and data from TipoStampa.Codice. StampaArrivi collects data from ListaPrenotazioni, CaricaDettagli,
  * PrenotazioneCorrente or the provider. It flattens nested rooms and charges into single
  * collections and hands them, with header parameters and subreport names, to an ElsatixRepo report
  * window. OrdinaArrivi supplies the booking list in the order chosen by TipoOrdineStampa for the
@@ -23,9 +23,9 @@
     public partial class ArriviVVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only case "A" uses the printer arguments: with a printer name and no preview it prints
-        /// numerocopie copies directly, otherwise it opens the preview. Every other layout always
-        /// opens the preview dialog and ignores nomestampante, numerocopie and swanteprima.
+        /// Builds the report for the selected layout and then outputs it. The printer arguments
+        /// apply to every layout: with a printer name and no preview, numerocopie copies are
+        /// printed directly, otherwise the preview dialog opens.
         /// </summary>
         public void StampaArrivi(string nomestampante,short numerocopie, bool swanteprima)
         {
@@ -44,7 +44,9 @@
             ParametriReport par = null;
             List<ParametriReport> listaparrapporto = null;
             ObservableCollection<object> rapportiutilizzati;
-            ElsatixRepo rap;
+            // The cases only build the report and leave it here. Whether it is previewed or
+            // printed is decided once, after the switch.
+            ElsatixRepo rap = null;
 
             switch (TipoStampa.Codice)
             {
@@ -106,120 +108,20 @@
                     if (Libreria.InfoGlobali.LicenzaUso == "615")
                         nomerapporto = "ArriviSaline.rdlc";
                     rap = new ElsatixRepo("Arrivi", listadatirapporto, nomerapporto, listaparrapporto, true, rapportiutilizzati);
-                    // With no printer name the report is always previewed. A printer name leads to
-                    // direct printing only when swanteprima is false.
-                    if(!string.IsNullOrEmpty(nomestampante))
-                    {
-                        if (swanteprima)
-                        {
-                            rap.ShowDialog();
-                        }
-                        else
-                        {
-                            rap.NomeStampante = nomestampante;
-                            rap.NumeroCopie = numerocopie;
-                            rap.StampaDiretta(false);
-                        }
-                    }
-                    else
-                    {
-                        rap.ShowDialog();
-                    }
                     break;
                 case "D":
-                    // The room and charge lists of every detail are merged into two flat
-                    // collections, so the subreports receive one list each instead of one per
-                    // booking.
-                    ObservableCollection<DettagliPrenotazione> DettRap = CaricaDettagli();
-                    ObservableCollection<DettagliAddebiti> DettAdeRap = new ObservableCollection<DettagliAddebiti>();
-                    ObservableCollection<DettagliCamere> DettCamRap = new ObservableCollection<DettagliCamere>();
-                    foreach (DettagliPrenotazione item in DettRap)
-                    {
-                        DettCamRap = new ObservableCollection<DettagliCamere>(DettCamRap.Concat(item.ListaCamere));
-                        DettAdeRap = new ObservableCollection<DettagliAddebiti>(DettAdeRap.Concat(item.ListaAddebiti));
-                    }
-                    // Details are sorted by description only for order code "A". Any other code
-                    // keeps the order returned by CaricaDettagli.
-                    if (TipoOrdine.Codice == "A")
-                        DettRap = new ObservableCollection<DettagliPrenotazione>(DettRap.OrderBy(o => o.DescrizionePrenotazione));
-                    // Rooms and charges are re-sorted for every order code: rooms by Tipo, Ordine
-                    // and CameraTipologia, charges by Tipo and then DataInizio.
-                    DettCamRap = new ObservableCollection<DettagliCamere>(DettCamRap.OrderBy(o => o.Tipo).ThenBy(o => o.Ordine).ThenBy(o => o.CameraTipologia));
-                    DettAdeRap = new ObservableCollection<DettagliAddebiti>(DettAdeRap.OrderBy(o => o.Tipo).ThenBy(o => o.DataInizio));
-                    listadatirapporto = new ObservableCollection<object>();
-                    listadatirapporto.Add(DettRap);
-                    listadatirapporto.Add(DettCamRap);
-                    listadatirapporto.Add(DettAdeRap);
-                    listaparrapporto = new List<ParametriReport>();
-                    par = new ParametriReport();
-                    par.Nome = "Intestazione";
-                    par.Valore = "Elenco dettagli arrivi del giorno " + DataArriviFiltro.ToShortDateString();
-                    listaparrapporto.Add(par);
-                    par = new ParametriReport();
-                    par.Nome = "Ordinamento";
-                    // The raw order code is passed to the report, which receives it as the
-                    // "Ordinamento" parameter.
-                    par.Valore = TipoOrdine.Codice;
-                    listaparrapporto.Add(par);
-                    rapportiutilizzati = new ObservableCollection<object>();
-                    rapportiutilizzati.Add("ArriviDettagliCamere");
-                    rapportiutilizzati.Add("ArriviDettagliAddebiti");
-                    rap = new ElsatixRepo("Arrivi", listadatirapporto, "ArriviDettaglio.rdlc",listaparrapporto, true , rapportiutilizzati);
-                    rap.ShowDialog();
+                    // The only detail layout with charges, so it names a subreport for them too.
+                    rap = CreaRapportoDettagli("ArriviDettaglio.rdlc", "Elenco dettagli arrivi del giorno ", "ArriviDettagliCamere", "ArriviDettagliAddebiti");
                     break;
                 case "V":
                     // Same data as layout "D" but without charges, shown with the flight-details
                     // layout and a single room subreport.
-                    ObservableCollection<DettagliPrenotazione> DettRapV = CaricaDettagli();
-                    ObservableCollection<DettagliCamere> DettCamRapV = new ObservableCollection<DettagliCamere>();
-                    foreach (DettagliPrenotazione item in DettRapV)
-                        DettCamRapV = new ObservableCollection<DettagliCamere>(DettCamRapV.Concat(item.ListaCamere));
-                    if (TipoOrdine.Codice == "A")
-                        DettRapV = new ObservableCollection<DettagliPrenotazione>(DettRapV.OrderBy(o => o.DescrizionePrenotazione));
-                    DettCamRapV = new ObservableCollection<DettagliCamere>(DettCamRapV.OrderBy(o => o.Tipo).ThenBy(o => o.Ordine).ThenBy(o => o.CameraTipologia));
-                    listadatirapporto = new ObservableCollection<object>();
-                    listadatirapporto.Add(DettRapV);
-                    listadatirapporto.Add(DettCamRapV);
-                    listaparrapporto = new List<ParametriReport>();
-                    par = new ParametriReport();
-                    par.Nome = "Intestazione";
-                    par.Valore = "Elenco dettagli voli arrivo del giorno " + DataArriviFiltro.ToShortDateString();
-                    listaparrapporto.Add(par);
-                    par = new ParametriReport();
-                    par.Nome = "Ordinamento";
-                    par.Valore = TipoOrdine.Codice;
-                    listaparrapporto.Add(par);
-                    rapportiutilizzati = new ObservableCollection<object>();
-                    rapportiutilizzati.Add("ArriviCamereDettaglio");
-                    rap = new ElsatixRepo("Arrivi", listadatirapporto, "ArriviDettaglioVoli.rdlc", listaparrapporto, true, rapportiutilizzati);
-                    rap.ShowDialog();
+                    rap = CreaRapportoDettagli("ArriviDettaglioVoli.rdlc", "Elenco dettagli voli arrivo del giorno ", "ArriviCamereDettaglio", null);
                     break;
                 case "B":
                     // Same data and sorting as layout "V", shown with the notes layout instead of
                     // the flights one.
-                    ObservableCollection<DettagliPrenotazione> DettRapB = CaricaDettagli();
-                    ObservableCollection<DettagliCamere> DettCamRapB = new ObservableCollection<DettagliCamere>();
-                    foreach (DettagliPrenotazione item in DettRapB)
-                        DettCamRapB = new ObservableCollection<DettagliCamere>(DettCamRapB.Concat(item.ListaCamere));
-                    if (TipoOrdine.Codice == "A")
-                        DettRapB = new ObservableCollection<DettagliPrenotazione>(DettRapB.OrderBy(o => o.DescrizionePrenotazione));
-                    DettCamRapB = new ObservableCollection<DettagliCamere>(DettCamRapB.OrderBy(o => o.Tipo).ThenBy(o => o.Ordine).ThenBy(o => o.CameraTipologia));
-                    listadatirapporto = new ObservableCollection<object>();
-                    listadatirapporto.Add(DettRapB);
-                    listadatirapporto.Add(DettCamRapB);
-                    listaparrapporto = new List<ParametriReport>();
-                    par = new ParametriReport();
-                    par.Nome = "Intestazione";
-                    par.Valore = "Elenco dettagli arrivi con note del giorno " + DataArriviFiltro.ToShortDateString();
-                    listaparrapporto.Add(par);
-                    par = new ParametriReport();
-                    par.Nome = "Ordinamento";
-                    par.Valore = TipoOrdine.Codice;
-                    listaparrapporto.Add(par);
-                    rapportiutilizzati = new ObservableCollection<object>();
-                    rapportiutilizzati.Add("ArriviCamereDettaglio");
-                    rap = new ElsatixRepo("Arrivi", listadatirapporto, "ArriviDettaglioNote.rdlc", listaparrapporto, true, rapportiutilizzati);
-                    rap.ShowDialog();
+                    rap = CreaRapportoDettagli("ArriviDettaglioNote.rdlc", "Elenco dettagli arrivi con note del giorno ", "ArriviCamereDettaglio", null);
                     break;
                 case "T":
                     // Builds the same flat room list as layout "A", but without the room-type rows
@@ -242,18 +144,7 @@
                             ListaRisorse = new ObservableCollection<Prenotazionirisorse>(ListaRisorse.Concat(itemd.ListaCamere.OrderBy(o => o.OrdineRisorsa).ThenBy(o => o.CodiceRisorsa)));
                         }
                     }
-                    listadatirapporto = new ObservableCollection<object>();
-                    listadatirapporto.Add(OrdinaArrivi());
-                    listadatirapporto.Add(ListaRisorse);
-                    par = new ParametriReport();
-                    par.Nome = "Intestazione";
-                    par.Valore = "Elenco arrivi con tipologia del giorno " + DataArriviFiltro.ToShortDateString();
-                    listaparrapporto = new List<ParametriReport>();
-                    listaparrapporto.Add(par);
-                    rapportiutilizzati = new ObservableCollection<object>();
-                    rapportiutilizzati.Add("ArriviRisorse");
-                    rap = new ElsatixRepo("Arrivi", listadatirapporto, "ArriviTipologia.rdlc", listaparrapporto, true, rapportiutilizzati);
-                    rap.ShowDialog();
+                    rap = CreaRapportoRisorse("ArriviTipologia.rdlc", "Elenco arrivi con tipologia del giorno ", "ArriviRisorse");
                     break;
                 case "N":
                     ListaRisorse = new ObservableCollection<Prenotazionirisorse>();
@@ -278,18 +169,7 @@
                             ListaRisorse = new ObservableCollection<Prenotazionirisorse>(ListaRisorse.Concat(itemd.ListaCamere.OrderBy(o => o.OrdineRisorsa).ThenBy(o => o.CodiceRisorsa)));
                         }
                     }
-                    listadatirapporto = new ObservableCollection<object>();
-                    listadatirapporto.Add(OrdinaArrivi());
-                    listadatirapporto.Add(ListaRisorse);
-                    par = new ParametriReport();
-                    par.Nome = "Intestazione";
-                    par.Valore = "Elenco note arrivi del giorno " + DataArriviFiltro.ToShortDateString();
-                    listaparrapporto = new List<ParametriReport>();
-                    listaparrapporto.Add(par);
-                    rapportiutilizzati = new ObservableCollection<object>();
-                    rapportiutilizzati.Add("ArriviRisorseNote");
-                    rap = new ElsatixRepo("Arrivi", listadatirapporto, "ArriviNote.rdlc", listaparrapporto, true, rapportiutilizzati);
-                    rap.ShowDialog();
+                    rap = CreaRapportoRisorse("ArriviNote.rdlc", "Elenco note arrivi del giorno ", "ArriviRisorseNote");
                     break;
                 // Room list for one group (PrenotazioneCorrente, checked above): one row per
                 // assigned room, with bridator booking line ordered by Id.
@@ -328,7 +208,6 @@
                     // This overload takes the row collection directly and no subreport names,
                     // because this layout has a single data set.
                     rap = new ElsatixRepo("Arrivi", ListaElecenoCamere, "ArriviElenco.rdlc",listaparrapporto);
-                    rap.ShowDialog();
                     break;
                 case "R":
                     // Layout "R" reads its rows from the provider for DataArriviFiltro instead of
@@ -340,8 +219,24 @@
                     par.Valore = "Elenco impegno risorse arrivi del giorno " + DataArriviFiltro.ToShortDateString();
                     listaparrapporto.Add(par);
                     rap = new ElsatixRepo("Arrivi", ListaArrivirisore, "ArriviImpegni.rdlc", listaparrapporto);
-                    rap.ShowDialog();
-                    break;
+                    break;
+            }
+
+            // A code matched by no case leaves rap null: nothing is shown or printed.
+            if (rap == null)
+                return;
+
+            // With no printer name the report is always previewed. A printer name leads to
+            // direct printing only when swanteprima is false.
+            if (string.IsNullOrEmpty(nomestampante) || swanteprima)
+            {
+                rap.ShowDialog();
+            }
+            else
+            {
+                rap.NomeStampante = nomestampante;
+                rap.NumeroCopie = numerocopie;
+                rap.StampaDiretta(false);
             }
         }
 
@@ -379,5 +274,77 @@
             return ListaOrdinata;
         }
 
+        /// <summary>
+        /// Builds the report of the layouts based on CaricaDettagli. The day in DataArriviFiltro
+        /// is appended to intestazione. With a null rapportoaddebiti the charges are not read and
+        /// the report receives only details and rooms.
+        /// </summary>
+        private ElsatixRepo CreaRapportoDettagli(string nomerapporto, string intestazione, string rapportocamere, string rapportoaddebiti)
+        {
+            ObservableCollection<DettagliPrenotazione> dettagli = CaricaDettagli();
+
+            // The rooms of every detail are merged into one flat collection, so the subreport
+            // receives a single list instead of one per booking. They are sorted for every order
+            // code.
+            ObservableCollection<DettagliCamere> camere = new ObservableCollection<DettagliCamere>(
+                dettagli.SelectMany(d => d.ListaCamere).OrderBy(o => o.Tipo).ThenBy(o => o.Ordine).ThenBy(o => o.CameraTipologia));
+
+            ObservableCollection<object> rapportiutilizzati = new ObservableCollection<object>();
+            rapportiutilizzati.Add(rapportocamere);
+
+            // Details are sorted by description only for order code "A". Any other code keeps the
+            // order returned by CaricaDettagli.
+            ObservableCollection<object> listadatirapporto = new ObservableCollection<object>();
+            if (TipoOrdine.Codice == "A")
+                listadatirapporto.Add(new ObservableCollection<DettagliPrenotazione>(dettagli.OrderBy(o => o.DescrizionePrenotazione)));
+            else
+                listadatirapporto.Add(dettagli);
+            listadatirapporto.Add(camere);
+
+            // Charges always come after details and rooms, both as data and as subreport.
+            if (rapportoaddebiti != null)
+            {
+                listadatirapporto.Add(new ObservableCollection<DettagliAddebiti>(
+                    dettagli.SelectMany(d => d.ListaAddebiti).OrderBy(o => o.Tipo).ThenBy(o => o.DataInizio)));
+                rapportiutilizzati.Add(rapportoaddebiti);
+            }
+
+            List<ParametriReport> listaparrapporto = new List<ParametriReport>();
+            ParametriReport par = new ParametriReport();
+            par.Nome = "Intestazione";
+            par.Valore = intestazione + DataArriviFiltro.ToShortDateString();
+            listaparrapporto.Add(par);
+            // The raw order code is passed to the report as the "Ordinamento" parameter.
+            par = new ParametriReport();
+            par.Nome = "Ordinamento";
+            par.Valore = TipoOrdine.Codice;
+            listaparrapporto.Add(par);
+
+            return new ElsatixRepo("Arrivi", listadatirapporto, nomerapporto, listaparrapporto, true, rapportiutilizzati);
+        }
+
+        /// <summary>
+        /// Builds the report of the layouts that pair the sorted bookings with the flat room list.
+        /// ListaRisorse must already be filled by the caller. The day in DataArriviFiltro is
+        /// appended to intestazione.
+        /// </summary>
+        private ElsatixRepo CreaRapportoRisorse(string nomerapporto, string intestazione, string rapportorisorse)
+        {
+            ObservableCollection<object> listadatirapporto = new ObservableCollection<object>();
+            listadatirapporto.Add(OrdinaArrivi());
+            listadatirapporto.Add(ListaRisorse);
+
+            List<ParametriReport> listaparrapporto = new List<ParametriReport>();
+            ParametriReport par = new ParametriReport();
+            par.Nome = "Intestazione";
+            par.Valore = intestazione + DataArriviFiltro.ToShortDateString();
+            listaparrapporto.Add(par);
+
+            ObservableCollection<object> rapportiutilizzati = new ObservableCollection<object>();
+            rapportiutilizzati.Add(rapportorisorse);
+
+            return new ElsatixRepo("Arrivi", listadatirapporto, nomerapporto, listaparrapporto, true, rapportiutilizzati);
+        }
+
     }
 }
